In the trend tab, the only keyboard action on the analog and digital channel lists is Space. It flips one channel, the one at the highlighted row. To clear a trend that uses many channels, the user has to walk the list and press Space on each selected row. Ctrl+Space today behaves exactly like plain Space. Please make Ctrl+Space clear every channel in the list that has focus, in both lists. Like deselecting a single channel, clearing must work even when that list's enabled flag is off, because removing channels should never be blocked.

Both key handlers check only `e.Key == Key.Space` and ignore `e.KeyModifiers`. Plain Space and Ctrl+Space therefore take the same path. When a row is highlighted, the handler reads that channel's `IsSelected`. It writes the inverse back only if the channel was already selected or the list's enabled flag (`IsAnalogChannelsEnabled` or `IsDigitalChannelsEnabled`) is true. The keyboard offers no bulk action, so clearing a trend means one Space press per selected channel.

Ctrl+Space is a natural place for "clear all". It is already a Space gesture, so it fits how these lists are used. Today it adds nothing over plain Space. Giving it its own branch changes nothing for plain Space. In each handler I check `e.KeyModifiers == KeyModifiers.Control` first and handle plain Space in an `else if`. The comparison is an exact match, so Shift+Ctrl+Space and other combinations still fall through to the existing toggle path. Only the intended chord gets the new behaviour.

Clearing never depends on the enabled flag. The current code already allows deselecting unconditionally and gates only selecting, probably because the flag guards against adding channels when no more may be added. Clearing everything only removes channels, so gating it would be inconsistent. It would also leave a user with a full selection and a false flag unable to empty the list quickly. The new branch also does not need `sender` or `SelectedIndex`. It works even when no row is highlighted (`SelectedIndex` is -1), because it affects the whole list rather than one index. It only needs `DataContext is TrendTabViewModel viewModel`, followed by a `foreach` over `AnalogChannels` or `DigitalChannels` that sets each `IsSelected` to false. I use `var` for the loop variable so nothing else has to change. The channel type lives in the view models, and the existing code already sets `IsSelected` on those elements.

I considered a different approach: act on every highlighted row instead of clearing everything. That depends on the list box's selection mode, and the handlers only use `SelectedIndex` today. That would be a bigger behavioural shift than this request. Clearing the whole list is what the task describes and what keyboard users need most.

While rewriting the digital handler, I rename its local `analogListBox` to `digitalListBox`. The old name was copied from the analog handler and misleads anyone reading the digital path. It is a pattern variable local to the method, so nothing outside can depend on it. I also make the digital toggle write `!selected`, matching the analog handler, instead of indexing `DigitalChannels` a second time. The result is identical, since `selected` was read from that same element just before. The header comment must mention Ctrl+Space, or it would describe only the single-row toggle.

Two things stay exactly as they are. `e.Handled` is still never set, so the event keeps routing as the existing comment says. The debug log line still runs after every key press, including Ctrl+Space. Pattern-variable scoping is fine: each `viewModel` is declared inside its own braced block, so the new branch and the existing branch do not clash.

Here is an example. `AnalogChannels` holds three channels with `IsSelected` true, false, true, the highlighted row is index 1, and `IsAnalogChannelsEnabled` is false. Today Ctrl+Space reads false at index 1, finds the flag false, and changes nothing. The result stays true, false, true. Under the new lines all three become false. If `IsAnalogChannelsEnabled` is true instead, Ctrl+Space today turns index 1 on, giving true, true, true. Under the new lines the result is false, false, false. Plain Space in that case still gives true, true, true, as before.

A test should pin down several things. Ctrl+Space clears every channel in the list whose handler fired, regardless of the enabled flag and even with `SelectedIndex` at -1. The other list is left untouched. Plain Space still follows the toggle-and-gate rule in both lists. Ctrl+Shift+Space behaves like plain Space.

@@ -1,7 +1,9 @@
 /*
  * Lets the Space key toggle the IsSelected flag of the channel at the list box's selected index,
  * in the view model's analog or digital channel list. Deselecting always works, but selecting
- * needs that list's enabled flag on the view model. Each key press is logged at debug level.
+ * needs that list's enabled flag on the view model. Ctrl+Space clears every channel in that
+ * list at once, which, like deselecting, needs no enabled flag. Each key press is logged at
+ * debug level.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,7 +24,19 @@
 
     private void AnalogListBox_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Space)
+        if (e.Key == Key.Space && e.KeyModifiers == KeyModifiers.Control)
+        {
+            // Ctrl+Space clears the whole analog list, whatever row is highlighted, and works
+            // even when IsAnalogChannelsEnabled is false because it only deselects.
+            if (DataContext is TrendTabViewModel viewModel)
+            {
+                foreach (var channel in viewModel.AnalogChannels)
+                {
+                    channel.IsSelected = false;
+                }
+            }
+        }
+        else if (e.Key == Key.Space)
         {
             // SelectedIndex is -1 when nothing is selected, and the guard keeps it a valid index
             // into AnalogChannels.
@@ -46,19 +60,29 @@
     
     private void DigitalListBox_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Space)
+        if (e.Key == Key.Space && e.KeyModifiers == KeyModifiers.Control)
         {
-            if (sender is ListBox analogListBox && analogListBox.SelectedIndex >= 0)
+            // Ctrl+Space clears the whole digital list, the same as for the analog list.
+            if (DataContext is TrendTabViewModel viewModel)
+            {
+                foreach (var channel in viewModel.DigitalChannels)
+                {
+                    channel.IsSelected = false;
+                }
+            }
+        }
+        else if (e.Key == Key.Space)
+        {
+            if (sender is ListBox digitalListBox && digitalListBox.SelectedIndex >= 0)
             {
                 if (DataContext is TrendTabViewModel viewModel)
                 {
-                    bool selected = viewModel.DigitalChannels[analogListBox.SelectedIndex].IsSelected;
+                    bool selected = viewModel.DigitalChannels[digitalListBox.SelectedIndex].IsSelected;
                     // This follows the same rule as the analog list, gated by
                     // IsDigitalChannelsEnabled.
                     if (selected || viewModel.IsDigitalChannelsEnabled)
                     {
-                        viewModel.DigitalChannels[analogListBox.SelectedIndex].IsSelected =
-                            !viewModel.DigitalChannels[analogListBox.SelectedIndex].IsSelected;
+                        viewModel.DigitalChannels[digitalListBox.SelectedIndex].IsSelected = !selected;
                     }
                 }
             }
